Looking up a lot type by id never finds one that has been deleted, even though the full listing can already be asked to include deleted entries. A screen showing an older record that still points at a deleted lot type has to load the whole list and search it itself. Lookup by id should offer the same choice, while ordinary lookups keep ignoring deleted entries.

FindByIdAsync takes an id and an optional includes array, awaits GetAllCachedAsync(includes) and picks the first entry whose Id matches. The list it searches leaves deleted entries out, as its own comment says, and the signature gives the caller no way to ask for anything else. GetAllAsync, right below it, does accept includeDeleted. So a caller who holds the id of a deleted lot type gets the default value and has to fetch the full listing and filter it by hand.

I want the option on the lookup itself, as a three-argument overload in which includes and includeDeleted are both required. Adding an optional parameter to the present method would change the signature that ILotTypeService probably declares, and the class would then stop satisfying it. With the third argument required, a call passing only an id, or an id and includes, still binds to the existing method, which hands over to the overload with false. Code that only holds the interface will not see the overload until the interface declares it too; that is a separate step.

The overload could simply pass includeDeleted on to GetAllCachedAsync and search that single list. I prefer to search the list without deleted entries first and turn to the larger one only when there is no match and the caller has asked for deleted entries. Most ids belong to live lot types, and ordinary lookups have probably put that first list in the cache already, so the second list is not fetched without need. It also means a live id gives the same entry whether or not the caller allows deleted ones. The price is that a deleted or unknown id may cause two fetches the first time, which I accept because both lists should then be served from the cache.

Take id A for a live lot type and id B for a deleted one. Today A returns its entry and B returns null, assuming LotType is a class. Afterwards the two-argument call gives exactly those results. With includeDeleted true, A returns its entry from the first list without touching the second, and B misses the first list and is found in the second. An id in neither list still yields null, and with includeDeleted false the method returns after the first search. The same includes go to both searches, so a deleted lot type is requested with the same related data as a live one.

The comment at the top speaks of one fetched list shared by lookups and listings, which would mislead once a lookup can use two, so it has to describe both lists and when the second is consulted. A test should pin down that the two-argument call still misses B, that the overload finds B when asked, and that looking up A with includeDeleted true never requests the list with deleted entries from the hub.

@@ -1,6 +1,8 @@
 /*
  * Serves lot types from a cache that the injected service cache fills from the API hub on first
- * use, so lookups by id and full listings reuse one fetched list. GetUpdatedSinceAsync is the only
+ * use, so lookups by id and full listings reuse the fetched lists. The lists with and without
+ * deleted entries are fetched and cached separately; a lookup by id turns to the one with deleted
+ * entries only when asked to, and only after the other has no match. GetUpdatedSinceAsync is the only
  * read that always goes to the hub.
  */
 namespace Shared.Client.Services;
@@ -18,10 +20,28 @@
 
     public async System.Threading.Tasks.Task<Shared.Common.Entities.LotType> FindByIdAsync(System.Guid id, string[]? includes = null)
     {
-        // Searches the cached list with deleted entries left out, so a deleted lot type is not
-        // found here; when nothing matches, FirstOrDefault yields the default value.
-        return (await this.GetAllCachedAsync(includes))
-            .FirstOrDefault(lotType => lotType.Id == id);
+        // Deleted entries are left out, so a deleted lot type is not found here.
+        return await this.FindByIdAsync(id, includes, false);
+    }
+
+    // All three parameters are required, so calls with one or two arguments keep using the
+    // method above.
+    public async System.Threading.Tasks.Task<Shared.Common.Entities.LotType> FindByIdAsync(System.Guid id, string[]? includes, bool includeDeleted)
+    {
+        // Most ids belong to lot types that are not deleted, so the list without deleted entries
+        // is searched first.
+        var lotType = (await this.GetAllCachedAsync(includes))
+            .FirstOrDefault(candidate => candidate.Id == id);
+
+        if (lotType != null || !includeDeleted)
+        {
+            return lotType;
+        }
+
+        // The list with deleted entries is only needed from here on; when nothing matches there
+        // either, FirstOrDefault yields the default value.
+        return (await this.GetAllCachedAsync(includes, includeDeleted: true))
+            .FirstOrDefault(candidate => candidate.Id == id);
     }
 
     public async System.Threading.Tasks.Task<System.Collections.Generic.List<Shared.Common.Entities.LotType>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
